The question window always opens at its designed size of 424 by 121 client pixels, whatever the question says. A question with several lines, or one long sentence, does not fit the fixed label area: because the text is centred vertically, the first and last lines are cut off, and the user cannot read the whole question before answering Yes or No. The window should grow, wider first and then taller, until the question fits, within a sensible share of the screen, and still open centred. Short questions should look exactly as they do now.

Today the form's client area is fixed at 424 by 121 in InitializeComponent, and the border is FixedToolWindow, so the user cannot resize it either. QuestionLabel sits docked to fill the second column of QuestionTable, which takes 89.47369 percent of that table's width. The table in turn spans both columns of MainTable's first row. That row takes whatever height is left after the button row, which has an absolute height of 36. QText just writes the label's text and nothing reacts to how long it is, so the label keeps its designed area of roughly 368 by 79 regardless of content.

The label uses TextAlign MiddleCenter. When the wrapped text is taller than the label, the overflow is split between top and bottom, so both the opening and the closing lines of the question go missing. For a yes/no question the last line is often the actual question, so this is the worst possible place to clip. Take a question made of ten short lines. At a line height of probably around 13 pixels for the default font, it needs about 130 pixels, the label offers 79, and about two lines at each end are lost. A single sentence of five hundred characters wraps into about nine lines at 368 pixels and overflows the same way.

I want the window to fit the question instead. The order matters. If I only grew the height, one long sentence would become a tall, narrow column of short lines, which reads badly. So I measure first how wide the text wants to be without wrapping. Explicit line breaks still count, and TextRenderer.MeasureText without WordBreak gives the width of the longest line. If that is wider than the label, the window widens. Only then do I measure with WordBreak at the label's real width and grow the height by whatever is still missing. Both steps are capped at a share of the screen's working area, kept in a constant MaxScreenShare of 0.66, so a huge message cannot push the window off screen. The cap never drops below the designed size, so small screens keep today's window.

When the window widens, the label does not receive the full extra width. QuestionTable spans both MainTable columns, so the table gets all of it, but the label's column keeps only its percentage. I therefore divide the missing width by QuestionTable.ColumnStyles[1].Width over 100 and round up. After setting ClientSize I run layout on the form and both tables, then read the label's actual ClientSize back. That way I never have to predict the layout engine's rounding. Height is simpler: the button row is absolute, so every extra client pixel lands in the percent-sized first row and reaches the label one to one.

The cap can still leave text that does not fit. In that case I switch the label to TopCenter, so the beginning of the question is readable rather than a slice from its middle. Every fit starts by restoring the designed size and MiddleCenter, so refitting after a shorter text shrinks the window again and brings back the usual centred look. Empty text stops right after that restore, which keeps a dialog without a question at today's size.

Where to run the fit needs care because of AutoScaleMode.Font. The designed 424 by 121 is in design units. The form and the label font are scaled to the user's settings around load time, so measuring in the constructor or in the QText setter before the window exists could compare the label's scaled font against unscaled sizes. I override OnLoad instead. I call base.OnLoad first, record the client size at that moment as the baseline, then fit. Once the size changes, the CenterScreen placement computed for the old size is off, so I call CenterToScreen again when StartPosition is CenterScreen, which it is in InitializeComponent. The Shown handler that activates the window stays as it is.

Callers set QText before showing, according to the header comment, and OnLoad covers that path. If a caller changes QText while the window is already visible, the setter refits too. That is guarded by Visible and by the baseline being recorded, so it never runs before OnLoad. A refit while visible keeps the window's top-left corner and does not re-centre, which avoids the window jumping while someone is looking at it.

QuestionLabel.AutoSize is true in the designer code. With Dock.Fill inside a table cell it adds nothing useful. Worse, an auto-sizing label asks its parent for a new layout on every text change, based on its own one-line preferred size, and that would fight the sizes I set. I turn it off so the label's size comes only from its cell, which is what the measuring assumes. The header comment also has to say that the window now grows to fit the question, since it currently reads as if the window were a fixed box.

The measurement uses TextRenderer with WordBreak and TextBoxControl, against the label's own Font and its client width minus Padding. The label draws with GDI text rendering by default, so those flags should match its wrapping closely. The unconstrained width uses the plain MeasureText overload, which avoids passing huge proposed sizes. For the wrapped height I pass int.MaxValue only as the height bound.

One approach the code itself suggests is to let AutoSize do the work and give the form AutoSize with GrowAndShrink. Percent columns and rows do not produce a meaningful preferred size, and the form would still not know to widen before wrapping. Another is a scrollbar in the label area. That keeps the window small but makes the user scroll to find the question, which is worse for a two-button prompt. Explicit measuring in a few small helpers, MeasureQuestion, LabelTextWidth, LabelTextHeight and Relayout, keeps the logic readable and in the file's own style.

As a concrete example under the new code, take the ten-line question again. Its longest line fits in the label, so there is no widening. The wrapped height of about 130 exceeds the label's 79 or so by about 51, so the client height grows from 121 to about 172, and all ten lines show centred. A short question such as a single line of forty characters needs neither more width nor more height, so the window stays at the designed 424 by 121, exactly as before.

Edge cases: text with no spaces and wider than the capped width is still clipped at the side, since word breaking has nothing to break on. Changing the text colour does not affect layout. DefaultSelectYes, the dialog results and the tab order are untouched, so callers see the same Yes and No behaviour.

A test should show the dialog with a short question and assert the client size equals the designed size. It should show a many-line question and assert the label's client height is at least the measured wrapped height. It should show a long single line and assert the window got wider before it got taller. It should use an enormous text and assert the window stays within MaxScreenShare of the working area with the label aligned TopCenter. Finally, it should set a short text after a long one while visible and assert the window shrinks back.

@@ -3,6 +3,8 @@
  * can optionally set the text colour and focus, then shows the window. Yes returns
  * DialogResult.Yes and No returns DialogResult.No. Button captions and the title come from
  * Program.LA.
+ * When the question does not fit the designed size, the window grows (first wider, then taller)
+ * up to a share of the screen's working area, and is centred again before it appears.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
 		private PictureBox IconBox;
 		private Label QuestionLabel;
 
+		/// <summary>
+		/// Largest share of the screen's working area the window may grow to when fitting a question.
+		/// </summary>
+		private const double MaxScreenShare = 0.66;
+		private System.Drawing.Size baseClientSize = System.Drawing.Size.Empty;
+
 		public QuestionDialog()
 		{
 			InitializeComponent();
@@ -35,7 +43,12 @@
 
 		public string QText {
 			get { return QuestionLabel.Text; }
-			set { QuestionLabel.Text = value; }
+			set {
+				QuestionLabel.Text = value;
+				if (this.Visible) {
+					FitToText();
+				}
+			}
 		}
 
 		public void SetTextColor(System.Drawing.Color col)
@@ -57,6 +70,87 @@
 		private void QuestionDialog_Shown(object sender, EventArgs e)
 		{
 			this.Activate();
+		}
+
+		/// <summary>
+		/// Fits the window to the question once the form has been scaled, then centres it again.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			baseClientSize = this.ClientSize;
+			FitToText();
+			if (this.StartPosition == FormStartPosition.CenterScreen) {
+				this.CenterToScreen();
+			}
+		}
+
+		/// <summary>
+		/// Grows the window from its designed size so the whole question can be read: first wider,
+		/// so a long line is not broken into many short ones, then taller for the wrapped lines.
+		/// The window never grows beyond MaxScreenShare of the screen's working area.
+		/// </summary>
+		private void FitToText()
+		{
+			if (baseClientSize.IsEmpty) {
+				return;
+			}
+			this.ClientSize = baseClientSize;
+			Relayout();
+			QuestionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			string text = QuestionLabel.Text;
+			if (string.IsNullOrEmpty(text)) {
+				return;
+			}
+
+			System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+			int chromeWidth = this.Width - this.ClientSize.Width;
+			int chromeHeight = this.Height - this.ClientSize.Height;
+			int maxClientWidth = Math.Max(baseClientSize.Width, (int)(area.Width * MaxScreenShare) - chromeWidth);
+			int maxClientHeight = Math.Max(baseClientSize.Height, (int)(area.Height * MaxScreenShare) - chromeHeight);
+
+			int missingWidth = TextRenderer.MeasureText(text, QuestionLabel.Font).Width - LabelTextWidth();
+			if (missingWidth > 0) {
+				// Only the label column's share of any extra width reaches the label.
+				float share = QuestionTable.ColumnStyles[1].Width / 100.0f;
+				int grow = (int)Math.Ceiling(missingWidth / share);
+				this.ClientSize = new System.Drawing.Size(Math.Min(baseClientSize.Width + grow, maxClientWidth), baseClientSize.Height);
+				Relayout();
+			}
+
+			int missingHeight = MeasureQuestion(text, LabelTextWidth()).Height - LabelTextHeight();
+			if (missingHeight > 0) {
+				int wanted = this.ClientSize.Height + missingHeight;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, Math.Min(wanted, maxClientHeight));
+				Relayout();
+				if (wanted > maxClientHeight) {
+					// Show the start of the question rather than its middle when it still does not fit.
+					QuestionLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+				}
+			}
+		}
+
+		private void Relayout()
+		{
+			this.PerformLayout();
+			MainTable.PerformLayout();
+			QuestionTable.PerformLayout();
+		}
+
+		private System.Drawing.Size MeasureQuestion(string text, int width)
+		{
+			return TextRenderer.MeasureText(text, QuestionLabel.Font, new System.Drawing.Size(width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+		}
+
+		private int LabelTextWidth()
+		{
+			return QuestionLabel.ClientSize.Width - QuestionLabel.Padding.Horizontal;
+		}
+
+		private int LabelTextHeight()
+		{
+			return QuestionLabel.ClientSize.Height - QuestionLabel.Padding.Vertical;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -128,7 +222,7 @@
 			//
 			//QuestionLabel
 			//
-			this.QuestionLabel.AutoSize = true;
+			this.QuestionLabel.AutoSize = false;
 			this.QuestionLabel.BackColor = System.Drawing.SystemColors.InactiveCaption;
 			this.QuestionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.QuestionLabel.Location = new System.Drawing.Point(47, 0);
